The give-up alert in the pause menu does not tell the whole cost. In tournament and endless mode, confirming it starts the same re-entry cooldown as the normal exit, yet the alert only says that progress will be lost. The normal exit has a related gap: for a mode with no message of its own, its confirmation dialog comes up with no question.

Players should see what leaving costs before they confirm. The give-up alert should mention the cooldown wherever one applies, and the exit dialog should never be blank. Existing wording elsewhere, and when cooldowns start, should stay as they are.

The pause menu has three ways to abandon a battle that ask first, and two of them, ExitSaveGame and FailGame, disagree about what they tell the player. ExitSaveGame builds a text per mode, and for 锦标赛 and 无尽 that text says the player has to wait for a cooldown before entering again. FailGame passes one fixed sentence, "你确定要退出吗？所有进度都将丢失。", whatever the mode. Its confirm callback nevertheless writes cd_Entermatch or cd_EnterEndless with GameUtil.SystemTime(), exactly as the exit dialog does.

So the cause is that the cost and the warning are decided in separate places. The cooldown depends on gameMode in both callbacks, while the wording depends on it in only one. A player who gives up a tournament battle agrees to lose progress and then also finds the entrance closed for a while, which the alert never mentions.

The second gap has the same root. In ExitSaveGame, msg starts as string.Empty and is filled only for 锦标赛 and 无尽. Any other mode that gets as far as the dialog passes an empty string to Lng.GetText, so the player has confirm and cancel buttons and no question. 引导 is such a mode. It probably never gets here in normal play, since guide players have a skip action of their own, but the branch accepts it and a future mode would land there too.

I want one place that chooses the exit question, one that chooses the give-up question, and one that stamps the cooldown. LeaveQuestion returns the two existing exit sentences unchanged and falls back to the progress sentence. GiveUpQuestion returns a sentence with the cooldown for the two modes that have one, and the progress sentence otherwise. StampEntryCooldown holds the two assignments that both callbacks currently spell out for themselves.

The tempting shortcut is to show the exit texts in the give-up alert as well. That works for 锦标赛, whose sentence covers both the lost progress and the wait. It does not work for 无尽: that sentence speaks only of the wait, so the alert would gain the cooldown and lose the warning about progress it gives today. Joining the old alert sentence to the exit sentence keeps both facts but asks the player to confirm twice in one box. I prefer one new sentence, "放弃战斗将丢失所有进度，并且需要等待冷却时间结束才能再次进入，确定要放弃吗？", which fits both modes.

That new sentence has a price. The code hands the Chinese source text to Lng.GetText, so the text itself is probably the lookup key, and other languages will need an entry for it. I expect an unknown key to come back as it is, but that still has to be checked before release. The fallback for the exit dialog carries no such risk, because it is the sentence the alert already uses. I keep that one in a constant, since two methods now return it and a small difference in spelling would probably break the lookup.

Take gameMode equal to 无尽 and a press on give up. Today the alert reads "你确定要退出吗？所有进度都将丢失。", and confirming writes cd_EnterEndless. With the new code the alert reads the new sentence, naming both the lost progress and the wait, and confirming still writes cd_EnterEndless and nothing to cd_Entermatch. In 故事 the alert keeps its present sentence and neither field is touched, because GiveUpQuestion and StampEntryCooldown both pass over that mode.

Now take gameMode equal to 引导 and a call to ExitSaveGame. Today neither assignment to msg runs, so the body of the dialog comes from Lng.GetText of an empty string. Afterwards LeaveQuestion reaches its last return and the dialog asks "你确定要退出吗？所有进度都将丢失。". For 锦标赛 the same call still shows the sentence that begins "离开竞技场会放弃当前比赛进度", character for character.

The moment of stamping matters and must not move. The cooldown is written inside the confirm callback, so a player who opens the dialog and cancels keeps playing without a penalty. I call StampEntryCooldown as the first statement of each confirm callback, which is where the conditions sit now, so it still runs before SDKInterface.ExitBatteToSdk and before the battle is ended. The question, by contrast, is chosen when the dialog opens, and both follow the same gameMode field.

The direct exits stay out of this. 故事 and 石中剑 leave ExitSaveGame without a dialog, and the existing story tests rely on that: they call ExitSaveGame and carry straight on without pressing a confirm button. Asking there would stall them, and nothing about those modes calls for a warning about a cooldown. With msg gone, the method no longer prepares a text that those two branches never use.

The signatures of ExitSaveGame and FailGame do not change, which matters because buttons are probably bound to them by name in the prefab. The new methods are private and take no arguments. The comment that says msg stays empty for other modes becomes false, so it goes, while its remark about cancelling remains worth keeping beside the call. The header comment also gains a few words about the alert naming the cooldown, as that is now part of what the view promises.

A test should pin the pairing rather than only the texts. For 锦标赛 and 无尽, the give-up alert mentions the cooldown, confirm sets the matching field and leaves the other alone, and cancel sets neither. For 故事, the alert shows the plain progress sentence and confirm stamps nothing. One more case opens the exit dialog in 引导 and checks that the body is not empty. The length of the new sentence should also be looked at on a narrow screen, because it is longer than the one the alert holds today.

@@ -3,7 +3,8 @@
  * button group, and sets both toggles from the saved values; the toggle handlers write those
  * values back and save at once. Exit differs by mode. Story and 石中剑 leave directly. The other
  * modes ask first, and tournament and endless stamp an entry cooldown on confirm. FailGame swaps
- * this view for the owner's alert before giving up the battle.
+ * this view for the owner's alert before giving up the battle, and that alert names the cooldown in
+ * the two modes that stamp one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public GameObject btnsEndless;
     public GameObject btnsGuide;
 
+    // Asked when leaving costs the progress of this battle but starts no cooldown.
+    const string askLoseProgress = "你确定要退出吗？所有进度都将丢失。";
+
     MainData.GMode gameMode;
 
     UIBattle owner;
@@ -97,7 +101,6 @@
 
     public void ExitSaveGame()
     {
-        var msg = string.Empty;
         if (gameMode == MainData.GMode.故事)
         {
             SDKInterface.ExitBatteToSdk();
@@ -114,27 +117,11 @@
         }
         else
         {
-            if (gameMode == MainData.GMode.锦标赛)
+            // The cooldown is stamped only on confirm, so a player who cancels keeps playing
+            // without it.
+            UIPopDialog.PopOKCANCEL(Lng.GetText("提示"), Lng.GetText(LeaveQuestion()), () =>
             {
-                msg = "离开竞技场会放弃当前比赛进度，并且需要等待冷却时间结束才能再次进入，确定要退出吗？";
-            }
-            else if (gameMode == MainData.GMode.无尽)
-            {
-                msg = "离开深渊需要等待冷却时间结束才能再次进入，确定要退出吗？";
-            }
-
-            // For modes other than tournament and endless, msg stays empty. The cooldown is
-            // stamped only on confirm, so a player who cancels keeps playing without it.
-            UIPopDialog.PopOKCANCEL(Lng.GetText("提示"), Lng.GetText(msg), () =>
-            {
-                if (gameMode == MainData.GMode.锦标赛)
-                {
-                    MainData.role.cd_Entermatch = GameUtil.SystemTime();
-                }
-                else if (gameMode == MainData.GMode.无尽)
-                {
-                    MainData.role.cd_EnterEndless = GameUtil.SystemTime();
-                }
+                StampEntryCooldown();
                 SDKInterface.ExitBatteToSdk();
                 owner.HideStartDesc();
                 GBattle.instance.ExitGame();
@@ -164,16 +151,9 @@
         // instead of exiting.
         gameObject.SetActive(false);
         owner.viewAlert.gameObject.SetActive(true);
-        owner.viewAlert.UpdateView(Lng.GetText("你确定要退出吗？所有进度都将丢失。"), () =>
-        {
-            if (gameMode == MainData.GMode.锦标赛)
-            {
-                MainData.role.cd_Entermatch = GameUtil.SystemTime();
-            }
-            else if (gameMode == MainData.GMode.无尽)
-            {
-                MainData.role.cd_EnterEndless = GameUtil.SystemTime();
-            }
+        owner.viewAlert.UpdateView(Lng.GetText(GiveUpQuestion()), () =>
+        {
+            StampEntryCooldown();
             SDKInterface.ExitBatteToSdk();
             owner.HideStartDesc();
             GBattle.instance.TowerL.Die();
@@ -184,6 +164,49 @@
         });
     }
 
+    /// <summary>
+    /// The question ExitSaveGame asks in the modes that do not leave directly.
+    /// </summary>
+    string LeaveQuestion()
+    {
+        if (gameMode == MainData.GMode.锦标赛)
+        {
+            return "离开竞技场会放弃当前比赛进度，并且需要等待冷却时间结束才能再次进入，确定要退出吗？";
+        }
+        if (gameMode == MainData.GMode.无尽)
+        {
+            return "离开深渊需要等待冷却时间结束才能再次进入，确定要退出吗？";
+        }
+        return askLoseProgress;
+    }
+
+    /// <summary>
+    /// The question FailGame asks. It must name the cooldown in every mode StampEntryCooldown stamps.
+    /// </summary>
+    string GiveUpQuestion()
+    {
+        if (gameMode == MainData.GMode.锦标赛 || gameMode == MainData.GMode.无尽)
+        {
+            return "放弃战斗将丢失所有进度，并且需要等待冷却时间结束才能再次进入，确定要放弃吗？";
+        }
+        return askLoseProgress;
+    }
+
+    /// <summary>
+    /// Starts the entry cooldown of the current mode. Modes without one are left alone.
+    /// </summary>
+    void StampEntryCooldown()
+    {
+        if (gameMode == MainData.GMode.锦标赛)
+        {
+            MainData.role.cd_Entermatch = GameUtil.SystemTime();
+        }
+        else if (gameMode == MainData.GMode.无尽)
+        {
+            MainData.role.cd_EnterEndless = GameUtil.SystemTime();
+        }
+    }
+
     void OnEnable()
     {
         SDKInterface.ShowBanner();
